The id passed to the widget and interface URL builders goes into the path exactly as given, so an id containing a space, `#` or `%` yields a malformed URL or one that points at the wrong address. The options JSON is encoded, but its spaces become `+`, which not every decoder turns back into a space. Both values should reach the page intact: percent-encoded in the URL, with spaces as `%20`. Ids made only of letters, digits, hyphens and underscores must give the same URLs as today. Ids are taken as raw text, so one encoded beforehand will be encoded again.

Both builders fill a format string. The widget one has the ucid at {0}, between "/v1/" and "/mobile/widget?mobileVersion=", and the interface one has it in the same position before "/mobile/app", with the options JSON at {1} after "&data=". The JSON goes through WebUtility.UrlEncode first. The ucid goes through nothing: String.Format receives it as the caller passed it. So one of the two values is prepared for its position in the URL and the other is not.

That matters as soon as the id holds a character with a meaning of its own in a URL. With "UC#1", GetWidgetUrl gives a path beginning "/v1/UC#1/mobile/widget". Everything from the # on is a fragment, so a client following that URL asks for "/v1/UC" and never sends the mobileVersion parameter. With "UC 1", GetInterfaceUrl gives "/v1/UC 1/mobile/app", which has a bare space in it and is not a valid URL, whatever a given web view makes of it. A lone % is also bad, since it announces an escape that does not follow.

The options have a quieter form of the same fault. WebUtility.UrlEncode follows the form convention and writes a space as "+". Options that serialize to {"uuid":"a b"} therefore become %7B%22uuid%22%3A%22a+b%22%7D. A form decoder reads that plus as a space, but a plain percent decoder, such as decodeURIComponent in a page script, leaves it as a plus. Which one the page uses is something I would have to check. Writing %20 makes the question irrelevant, because both kinds of decoder read it as a space.

The obvious short fix is to wrap the ucid in the same WebUtility.UrlEncode call the JSON already gets. That is wrong for a path: "UC 1" would become "UC+1", and in a path segment a plus is simply a plus, so the id would change silently. What I want is one small private helper that calls UrlEncode and then replaces "+" with "%20". The replacement is safe because a plus that was really in the value has already become %2B by then, so any plus left over started as a space. One helper then serves both the path and the query.

I also consider Uri.EscapeDataString, which writes %20 directly. On older runtimes it refuses very long strings, and serialized options are the sort of value that can grow. It also throws on null. Staying with the encoder already in use keeps the output for the options identical apart from spaces, so the sample in the existing comment, {"uuid":"a"} becoming %7B%22uuid%22%3A%22a%22%7D, remains correct.

Null needs a little care. Today a null ucid does not throw, because String.Format writes a null argument as an empty string. UrlEncode hands null back for null, and calling Replace on that would introduce an exception where there was none. The helper therefore returns null in that case and the formatted result is what it is now. Null options are not a concern, since they serialize to the text null before any encoding happens.

With the helper in place, "UC#1" gives "/v1/UC%231/mobile/widget" and "UC 1" gives "/v1/UC%201/mobile/app", each followed by the same query as before. The options example becomes %7B%22uuid%22%3A%22a%20b%22%7D. An id made of letters, digits, hyphens and underscores passes through UrlEncode untouched, so its URL does not move by a character. Neither method's signature changes, and the console line still prints the URL that is returned.

There is one cost for callers. Someone who worked around the problem by passing "UC%201" will now get "UC%25201", because the percent sign is encoded like any other character. I do not try to detect ids that look encoded already: "UC%201" could be a genuine raw id, and guessing would make the result depend on the content. Taking the value as raw text is the only rule that holds for every id, and the comments on both methods should say so. An id with a slash also stays a single segment, as %2F; whether the server accepts that has to be checked, though such ids are probably not in use.

The Android platform class passes its app key to GetInterfaceUrl and loads the result straight into a web view, so it benefits without being touched. A test already builds an interface URL with the id "UC 1". If it expects the raw space in the result, that expectation describes the fault and has to move to %20, so I need to look at it.

Tests should pin down the id "UC 1" and an id containing # in both builders, an ordinary id whose URL is unchanged, and a null id that still does not throw. For the options, one value with a space and one with a real plus are worth having together, since {"uuid":"a+b"} must still carry %2B and decode back to a plus. The comments that describe the placeholders also need to say that both values are encoded before they go in.

@@ -2,7 +2,9 @@
  * Builds the endpoint URLs and the script text the SDK uses. IS_PROD picks the production or
  * staging host, and every URL property recomputes from it on each read, so changing IS_PROD
  * changes any URL built afterward. The widget and interface URLs are format strings: {0} takes the
- * ucid and {1} takes the URL-encoded options JSON. Each URL built is also written to the console.
+ * ucid as a path segment and {1} takes the options JSON as a query value. Both are percent-encoded
+ * here before they go in, with a space as %20, so callers pass raw values. Each URL built is also
+ * written to the console.
  */
 namespace Alnoza
 {
@@ -40,6 +42,8 @@
         {
             get
             {
+                // {0} is a path segment, so the ucid has to go through EncodeUrlValue before it is
+                // filled in.
                 return ENV + "/v1/{0}/mobile/widget?mobileVersion=" + SDK_VERSION;
             }
         }
@@ -48,6 +52,8 @@
         {
             get
             {
+                // {0} is a path segment and {1} a query value; both have to go through
+                // EncodeUrlValue before they are filled in.
                 return ENV + "/v1/{0}/mobile/app?mobileVersion=" + SDK_VERSION + "&data={1}";
             }
         }
@@ -60,24 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the widget URL. Pass the ucid as raw text: it is percent-encoded here, so a value
+        /// that is already encoded would be encoded a second time.
+        /// </summary>
         public static string GetWidgetUrl(string ucid)
         {
-            string url = String.Format(WIDGET_URL, ucid);
+            string url = String.Format(WIDGET_URL, EncodeUrlValue(ucid));
             Console.WriteLine("Alnoza SDK: " + url);
             return url;
         }
 
+        /// <summary>
+        /// Builds the interface URL with the options in its data parameter. Pass the ucid as raw
+        /// text: it is percent-encoded here, so a value that is already encoded would be encoded a
+        /// second time.
+        /// </summary>
         public static string GetInterfaceUrl(string ucid, AlnozaOptions alnozaOptions)
         {
             string data = JsonConvert.SerializeObject(alnozaOptions);
             // Encoding lets the JSON sit in the data query parameter; for example {"uuid":"a"}
-            // becomes %7B%22uuid%22%3A%22a%22%7D.
-            data = WebUtility.UrlEncode(data);
+            // becomes %7B%22uuid%22%3A%22a%22%7D, and a space inside a value becomes %20.
+            data = EncodeUrlValue(data);
 
-            string url = String.Format(INTERFACE_URL, ucid, data);
+            string url = String.Format(INTERFACE_URL, EncodeUrlValue(ucid), data);
             Console.WriteLine("Alnoza SDK: " + url);
 
             return url;
+        }
+
+        /// <summary>
+        /// Percent-encodes one raw value so that it can stand as a single path segment or query
+        /// value. Null stays null, which String.Format writes as an empty string.
+        /// </summary>
+        private static string EncodeUrlValue(string value)
+        {
+            string encoded = WebUtility.UrlEncode(value);
+            if (encoded == null)
+            {
+                return null;
+            }
+
+            // UrlEncode writes a space as "+", which is a plain plus sign in a path and is read as
+            // a space only by form decoders. A "+" in the value itself is already %2B at this
+            // point, so every "+" left over was a space.
+            return encoded.Replace("+", "%20");
         }
 
         public static string GetUpdateParamsScript(string jsonParams)
